The cloud save time text depends on the device's culture. In a culture such as Thai, the year comes out in the Buddhist era. In a culture whose time separator is not ':', the time parts are joined differently. Code that compares or parses this string, or shows it next to other timestamps, then gets inconsistent values. The text should have the same year-first, 24-hour shape on every device.

CloudSaveTime asks the platform for the last save time and passes it to CloudSaveTimeEvent. It sends null when there is no time. Otherwise it sends `t.Value.ToString("yyyy-MM-dd HH:mm:ss")`. That overload formats with the thread's current culture, and a custom pattern is not as culture-free as it looks. The `yyyy` specifier takes the year from the culture's calendar. The ':' in the pattern is not a literal; .NET replaces it with the culture's TimeSeparator. The '-' and the digit specifiers are left alone, so those two are the only sources of drift.

Take a save at 5 March 2024, 14:07:09. On a device running en-US the present code gives "2024-03-05 14:07:09". On a device running th-TH, whose default calendar is the Thai Buddhist one, the same instant gives "2567-03-05 14:07:09". That string is not year-first Gregorian text at all, and it sorts after any real Gregorian date. On a culture whose time separator is '.', it gives "2024-03-05 14.07.09". With the invariant culture, all three devices give "2024-03-05 14:07:09".

The fix is to pass CultureInfo.InvariantCulture as the format provider in that one call. This needs a using for System.Globalization at the top of the file. I could escape the colons as literals, but that would leave the calendar problem. I could also set the thread culture somewhere global, but that would change formatting for the whole game, far beyond this one event. The invariant culture fixes both the calendar and the separator, and only here. The pattern itself stays as it is: zero-padded, 24-hour, year first. So any listener that works today on an English-style device sees exactly the same string.

The null path stays the same: a missing time is still passed on as null, without formatting. I am not changing the DateTime's Kind or converting between UTC and local time. Whatever the platform returns is formatted as given, and a time-zone change would be a separate behaviour change that listeners may rely on. The comment inside the callback has to say that the text no longer follows the device culture, so it stays accurate.

A test should set the current culture to th-TH, run the same formatting on a fixed DateTime, and check for "2024-03-05 14:07:09" rather than the Buddhist-era year. A second case should use a culture whose TimeSeparator is overridden to '.' and check that the colons survive. A null input should still produce a null argument to CloudSaveTimeEvent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SelvaTec.Common;
 using PlayGames;
@@ -219,9 +220,10 @@
         {
             PlayGamesPlatform.SaveTime(fileName, (DateTime? t) =>
             {
-                // A present time becomes zero-padded 24-hour text, year first; a missing time is
-                // passed on as null.
-                CloudSaveTimeEvent(t == null ? null : t.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                // A present time becomes zero-padded 24-hour text, year first, in the Gregorian
+                // calendar with '-' and ':' separators whatever the device culture; a missing time
+                // is passed on as null.
+                CloudSaveTimeEvent(t == null ? null : t.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             });
         }
         #endregion
